When upload panel state is built from file info and its entry collection, the selected status is always the first matching code. A caller that rebuilds the state after the user has picked another status loses that pick. Setting the selected id afterwards does not help, because the dropdown has already been built around the first code, so the two disagree.

Let the caller say which status it would like selected. If the file still offers that status in the status group, both the selected id and the dropdown should reflect it; otherwise today's choice applies. Existing calls must keep their results.

The `From` method that takes a `BoxFileInfo` and an `IEntryCollection` finds the property group whose status equals -988, then takes the first entry of `StatusCodes()` whose own status equals that of the group. That one item feeds two results: `SelectedStatusId`, parsed from the item's key, and `StatusDropdown`, which `KeyHelpers.BuildDropdown` makes from the group and the item. Nothing in the signature lets a caller influence which item is taken.

The need comes from those two results sharing a source. A caller can assign `SelectedStatusId` on the finished object, but `BuildDropdown` has already run with the first matching code. The id then names one status while the dropdown was made for another. `PluginWeb_File` carries one of these objects as its `BoxData`, so a mismatch probably travels with the file entry. The preference therefore has to arrive before the item is chosen, which means it belongs in `From` and not in a step after it.

Take a file whose codes are, in order, status -988 with key "12", status -988 with key "15", and status 7 with key "20", and assume the keys parse to the ids 12, 15 and 20. With a -988 group present, today's code selects the first item, so the id is 12 and the dropdown is built for it, whatever the user had picked. With a preference of 15, the new code picks the second item, and both the id and the dropdown argument follow it. With a preference of 20, the third item is ruled out by its status, and the result is 12 again.

That last case is a deliberate choice. I could search every code for the preferred id, but the present rule only ever selects a code whose status matches the group. Letting a preference bypass it could hand `BuildDropdown` an item that does not belong with the group it receives. So I narrow the codes by the existing status comparison first, and look for the preferred id only among those. When there is no -988 group, the same comparison keeps meaning what it means now: codes with a null status are the selectable ones.

I add a three-argument overload and let the two-argument one call it with null. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a two-argument delegate. With null, the preferred search is skipped and the first selectable code is taken, exactly the item `FirstOrDefault` with the status predicate yields today. I keep the filter lazy, so that path still stops at the first match.

Matching the preference needs the id of each candidate, and the key parsing for that is currently inline in the object initializer. I move it into a small private helper and use it for both the search and the final `SelectedStatusId`, so that the two cannot drift apart. A key that does not parse gives null, which never equals a non-null preference, so such a code cannot be picked by accident. Comparing through `long?` follows the way this method already compares statuses.

I do not add a public property for the preference. It is an input to building the state, not part of the state, and a new public member on a model in an RPC namespace might end up in what gets serialized. The comment on `SelectedStatusId` should also tell readers that setting it leaves the dropdown alone, since that is the trap this feature exists to avoid.

Tests should pin the two preferences above, checking that the item behind the dropdown and the selected id agree each time. They should also cover a null preference giving the same result as the two-argument call, a preference that no longer exists falling back to the first selectable code, the case without a -988 group, and a null `boxFile` with a preference, which should still yield a null selected id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
@@ -84,7 +85,8 @@
    }
 
    /// <summary>
-   /// Current selected StatusId, null type if there is nothing selected by user.
+   /// Current selected StatusId, null type if there is nothing selected by user. Setting it does
+   /// not touch StatusDropdown; to have both follow one status, pass its id to From instead.
    /// </summary>
    public EntityId? SelectedStatusId
    {
@@ -132,15 +134,34 @@
    /// </summary>
    public static PluginWeb_BoxData From(BoxFileInfo boxFile, IEntryCollection boxData)
    {
-      // The status group is the property group whose status equals -988. With no such group, the
-      // selected code is the first one whose own status is null.
+      return From(boxFile, boxData, null);
+   }
+
+   /// <summary>
+   /// Builds from file info plus its entry collection and selects the status code with the
+   /// preferred id, both in SelectedStatusId and in StatusDropdown. If the preferred id is null or
+   /// is not among the selectable codes, the first selectable code is taken.
+   /// </summary>
+   public static PluginWeb_BoxData From(BoxFileInfo boxFile, IEntryCollection boxData, EntityId? preferredStatusId)
+   {
+      // The status group is the property group whose status equals -988. A code is selectable when
+      // its own status equals that of the group or, with no such group, when it is null.
       IPropertyGroup statusGroup = boxData?
          .GetPropertyGroups()?
          .FirstOrDefault(w => (long?)w?.GetStatus() == -988L);
 
-      IDatedItem selectedStatusCode = boxFile?
+      IEnumerable<IDatedItem> selectableCodes = boxFile?
          .StatusCodes()?
-         .FirstOrDefault(w => (long?)w?.GetStatus() == (long?)statusGroup?.GetStatus());
+         .Where(w => (long?)w?.GetStatus() == (long?)statusGroup?.GetStatus());
+
+      IDatedItem selectedStatusCode = null;
+      if (preferredStatusId is not null)
+      {
+         selectedStatusCode = selectableCodes?
+            .FirstOrDefault(w => (long?)ParseStatusId(w) == (long?)preferredStatusId);
+      }
+
+      selectedStatusCode ??= selectableCodes?.FirstOrDefault();
 
       return new PluginWeb_BoxData
       {
@@ -149,9 +170,17 @@
          Path = boxFile != null && boxFile.Id() == -1L ? Resources.STRING_ROOT_PATH : boxFile?.FolderPath(),
          MasterId = boxFile?.FileId(),
          Version = boxFile?.VersionString(),
-         SelectedStatusId = EntityId.TryParse(selectedStatusCode?.GetPair()?.Key, out EntityId statusId) ? statusId : null,
+         SelectedStatusId = ParseStatusId(selectedStatusCode),
          StatusCodeRequired = boxData?.HasChanges() ?? false,
          StatusDropdown = KeyHelpers.BuildDropdown(statusGroup, selectedStatusCode)
       };
    }
+
+   /// <summary>
+   /// The id held in the key of a status code, null if there is no code or its key is not an id.
+   /// </summary>
+   private static EntityId? ParseStatusId(IDatedItem statusCode)
+   {
+      return EntityId.TryParse(statusCode?.GetPair()?.Key, out EntityId statusId) ? statusId : null;
+   }
 }
